Selecting a service should narrow the data store tree to the data store and table that the service is published from. Today the tree filter only knows two fixed service ids and ignores the selected service's own data store and table name. Any other service leaves the tree practically empty, and the two known ids also match same-named tables in unrelated data stores. The tree should follow the service's own values, as the services grid already does in the other direction. A service that names no table should show its whole data store. The services grid must keep its present matches.

The two filters in this view model are meant to mirror each other, but only one of them works on real data. The services side compares a service's DataStore and TableName with the Title and TableName of the selected tree row. The tree side never looks at those two properties of the selected service. It looks at the service's Id and translates it through two hard-coded comparisons into a table name to search for.

That translation is the root of the problem. An Id of "abc-def" searches for "ghi", an Id of "bca-def" searches for "def", and every other Id leaves searchTableName at string.Empty. A store row then passes only if one of its RelatedInformation entries has an empty table name, and any other row passes only if its own table name is empty. For ordinary data that means nothing passes, so picking a service blanks the tree instead of narrowing it.

Take a service with Id "svc-1", DataStore "north" and TableName "roads", and a store row titled "north" whose related entries include "roads". Under the present lines searchTableName stays empty, "roads" does not equal it, and the store row is rejected. The row with Title "north" and TableName "roads" is rejected too. Under the new lines both pass, because "north" equals the title and "roads" is found among the related entries and on the table row itself.

The second weakness shows even for the known ids. With Id "abc-def" the search is for "ghi" in every data store, since Title is never consulted. If "north" and "south" both hold a table called "ghi" and the service has DataStore "north" and TableName "ghi", the tree keeps both stores and both table rows today. With the new lines the "south" rows fail on the title and only the "north" ones remain. If the same service carried TableName "def", the present code would still show "ghi", which is simply the wrong table.

I considered extending the id mapping, for instance by turning it into a dictionary that someone fills. That only moves the problem: the mapping would have to be kept in step with the services, while ServiceInformation already carries the answer in DataStore and TableName. The opposite filter in this very class relies on those properties, so using them here adds no new assumption about what a service knows.

The rule itself I want in one place. Two small static helpers, IsInDataStore and IsOnTable, state when a service belongs to a row's data store and when it is published from a given table. ServiceInformationPredicate and DataStoreInformationPredicate both call them. If the comparison ever changes, for example to ignore case, the two grids cannot drift apart again. IsOnTable takes a plain table name rather than a row, because the tree side also applies it to the related entries of a store, and all I rely on there is their TableName.

The order of the checks in the tree filter matters. The data store comes first, so a row from another store is out whatever its table is called. Next comes the case of a service without a table name. Only after that do the existing distinctions between a store row and any other row apply. I leave that condition as it is, including its requirement that a store row has no table name of its own, since nothing about the goal calls for reclassifying rows.

The service without a table name deserves a deliberate answer. Comparing an empty name strictly would reject every normal row and bring back the blank tree. Such a service is still known to live in a particular data store, so showing that whole store is the most useful reading. With DataStore "north" and an empty TableName, the store row and all rows titled "north" pass, and "south" stays hidden.

I do not apply the same leniency in the other direction. When a table row is selected, a service without a table name is not shown in the services grid today if its name is empty, and it should stay that way: nothing says it has anything to do with that table. The asymmetry is intended, which is why the whole-store rule sits in the tree predicate and not inside IsOnTable.

Null values need some care, because the tree filter now reads properties it used to ignore. Calling Equals directly on a null DataStore of the selected service would throw in the middle of filtering. Both helpers therefore treat a null value on the service as no match. On the services side this means a service with a null DataStore is filtered out where the present call would throw; for non-null values the comparison is the same ordinal Equals as before, so its matches are unchanged. A table row with a null TableName also no longer causes an exception on the tree side, as the call is made on the service's value.

A service whose DataStore is null matches no row at all, so selecting it empties the tree. I accept that: the service claims no store, and showing everything would suggest a relation that does not exist. It is also different from having no selection, which the predicate deals with before any of this.

The one assumption about the data is that table rows carry the title of their data store in Title, next to their TableName. The services filter already needs this for a selected table row, since it compares DataStore with Title for every row type. The tree filter now needs it for all table rows. The code that builds the Items is probably consistent about it, but that is worth checking once with real content. I word the comment in the services filter so that the requirement is no longer tied to selected rows only.

For the rest of the program the surface stays as it is. The tree grid behavior takes the view model from its DataContext, and the control creates it with the parameterless constructor and assigns Items; none of that is affected. Both predicates keep their names, parameter and return type, so whatever hands them to the grids as filters still compiles. What users notice is a different set of tree rows after picking a service, which is the point.

Tests should pin down the predicate directly, with two stores that share a table name. I would check that a service on "north" and "roads" keeps the "north" store row and its "roads" row and rejects "south" entirely, that an Id of "abc-def" has no influence any more, that a service without a table name keeps everything in its store, and that a store lacking the table is rejected. Such a test has to assign DataStoresFilterChanged first, because the SelectedService setter calls it without checking it. A few cases on the services side, for a store selection and for a table selection, would show that sharing the helpers leaves its matches alone.

@@ -5,6 +5,10 @@
  * grid reapplies ServiceInformationPredicate. The grid behaviors assign both delegates when their
  * grids load, and the setters invoke them without a null check, so no selection may change before
  * that.
+ *
+ * Both filters compare the same values: the data store and table name of a service against the
+ * title and table name of a tree row. IsInDataStore and IsOnTable hold that comparison, so the two
+ * grids cannot disagree about which service belongs to which row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
             set => SetProperty(ref _services, value);
         }
 
+        /// <summary>
+        /// The service selected in the grid. Its data store and table name decide which rows of the
+        /// tree stay visible.
+        /// </summary>
         public ServiceInformation SelectedService
         {
             get => _selectedService;
@@ -88,17 +96,21 @@
             var serviceInformation = (ServiceInformation)item;
 
             // A DataStore selection matches services by data store title alone. Any other row type
-            // must also match the table name, so a selected Table row needs both Title and
+            // must also match the table name. Here and in the tree filter a Table row needs both Title and
             // TableName set.
             if (SelectedDatastoreInformation.TreeItemType.Equals(TreeItemType.DataStore))
             {
-                return serviceInformation.DataStore.Equals(SelectedDatastoreInformation.Title);
+                return IsInDataStore(serviceInformation, SelectedDatastoreInformation);
             }
 
-            return serviceInformation.DataStore.Equals(SelectedDatastoreInformation.Title) &&
-                   serviceInformation.TableName.Equals(SelectedDatastoreInformation.TableName);
+            return IsInDataStore(serviceInformation, SelectedDatastoreInformation) &&
+                   IsOnTable(serviceInformation, SelectedDatastoreInformation.TableName);
         }
 
+        /// <summary>
+        /// Decides whether a tree row belongs to the selected service. With no service selected,
+        /// every row passes.
+        /// </summary>
         internal bool DataStoreInformationPredicate(object item)
         {
             if (SelectedService == null)
@@ -108,31 +120,46 @@
 
             var dataStoreInformation = (DataStoreInformation)item;
 
-            // The table to search for is fixed per service id: 'abc-def' maps to 'ghi', 'bca-def'
-            // maps to 'def', and any other id leaves it empty.
-            string searchTableName = string.Empty;
-
-            if (SelectedService.Id.Equals("abc-def"))
+            // Rows of another data store never pass, even when they carry a table of the same name.
+            if (!IsInDataStore(SelectedService, dataStoreInformation))
             {
-                searchTableName = "ghi";
+                return false;
             }
 
-            if (SelectedService.Id.Equals("bca-def"))
+            // A service that names no table belongs to its data store as a whole.
+            if (string.IsNullOrEmpty(SelectedService.TableName))
             {
-                searchTableName = "def";
+                return true;
             }
 
             // A data store row without a table name passes when any of its RelatedInformation
-            // entries carries the searched table. Other rows pass only on an exact table name
-            // match. For example, with 'ghi' searched, a store holding a 'ghi' table stays visible
-            // along with that table row.
+            // entries carries the table of the service. Other rows pass only on an exact table name
+            // match. So the store holding the table stays visible along with the table row.
             if (string.IsNullOrEmpty(dataStoreInformation.TableName) &&
                 dataStoreInformation.TreeItemType.Equals(TreeItemType.DataStore))
             {
-                return dataStoreInformation.RelatedInformation.FirstOrDefault(x => x.TableName.Equals(searchTableName)) != null;
+                return dataStoreInformation.RelatedInformation.Any(x => IsOnTable(SelectedService, x.TableName));
             }
 
-            return dataStoreInformation.TableName.Equals(searchTableName);
+            return IsOnTable(SelectedService, dataStoreInformation.TableName);
+        }
+
+        /// <summary>
+        /// Tells whether the service is published from the data store that the tree row belongs to.
+        /// A service without a data store matches no row.
+        /// </summary>
+        private static bool IsInDataStore(ServiceInformation service, DataStoreInformation row)
+        {
+            return service.DataStore != null && service.DataStore.Equals(row.Title);
+        }
+
+        /// <summary>
+        /// Tells whether the service is published from the given table. The data store is not
+        /// compared here, so callers check IsInDataStore first.
+        /// </summary>
+        private static bool IsOnTable(ServiceInformation service, string tableName)
+        {
+            return service.TableName != null && service.TableName.Equals(tableName);
         }
     }
 }
